Clicking the button that opens the web address in the message prompt launches the address, but the host hears nothing about it. The prompt stays up until the user also clicks accept, and the host cannot tell whether the site was visited. Let the host learn that the address has been opened. Also let it choose, per prompt, that opening the address counts as accepting the message, so that one click is enough. That choice must be off by default, and existing hosts must see the same acceptance behaviour as today. An address that fails to open must count as neither opened nor accepted.

The prompt offers the user two actions, but only one of them reaches the host. `buttonAceptar_Click` raises the bubbling `AceptarEvent`. `PaginaInternet_Click` passes the text of `link` to `Process.Start` and returns. The header comment describes the same contract: the host handles `Aceptar`, which is raised by the accept button, and hiding is the host's job. From the host's side, then, a click on the link button looks the same as no click at all.

That is awkward when visiting the site is the whole point of the message. The browser comes to the front, and when the user returns the prompt is still there, waiting for a second click that tells the host nothing new. The host cannot smooth this over by itself, because it has no signal to act on.

I want two things, and they belong together. The first is a notification that the address was opened, as a second bubbling routed event called `EnlaceAbierto`. It is registered and exposed just like `Aceptar`, so a host attaches to it in the same way. The second is a switch, `AceptarAlAbrirEnlace`, that makes opening the address raise `Aceptar` as well. A host that only wants one click to be enough can turn the switch on and keep its existing `Aceptar` handler. A host that needs to tell the two actions apart can listen to the new event.

Always raising `Aceptar` from the link button would be shorter, but it would change what current hosts get: their accept handling would start running on a click that does not trigger it today. I also don't want the prompt to hide itself after opening the address, because the header leaves hiding to the host, and a prompt that vanished without `Aceptar` could leave the host believing it was still up. Raising the existing event behind a switch that defaults to false avoids both problems.

The switch could have been another argument to `setTextoMensaje`, which the main menu calls with the address, the site name and the message. I prefer a dependency property. It leaves that call alone, can be set once in markup or changed in code before each message, and suits a `UserControl` that already uses the routed event system. The catch is that the value persists: a host that reuses one prompt for several messages and wants different behaviour must set it each time. The comment on the property says so.

Order matters in the click handler. `Process.Start` throws when the shell cannot open what it is given, so both events have to come after it. If it throws, the exception propagates as it does now, and neither event is raised. `EnlaceAbierto` goes first and `Aceptar` second, so a host that handles both already knows the reason when acceptance arrives. The switch is read after `EnlaceAbierto` has been raised, which means a handler of that event can still change the decision for this click. One consequence is that a handler which loads the next message into the same prompt, with the switch on, would receive an `Aceptar` straight afterwards. Loading the next message from the `Aceptar` handler avoids that.

Take a click on the link button with an address the shell can open. Under the present lines the address opens and the host receives no routed event from the prompt. With the switch at its default of false, the new lines open the address and raise `EnlaceAbierto` once, with no `Aceptar`. With the switch set to true, the same click raises `EnlaceAbierto` and then `Aceptar`, once each. A click on the accept button raises exactly one `Aceptar` before and after, whatever the switch says.

Since `Aceptar` now has two origins, I move its raising into a small private method, `LanzarAceptar`, which both click handlers call. The arguments are built in the same way, so an existing handler cannot see any difference in the event itself. The header comment has to change too, because it currently ties `Aceptar` to the accept button alone, which stops being the full story once the switch is on.

A test should pin down the default of false, the single `EnlaceAbierto` without `Aceptar` in that state, the order of the two events when the switch is on, and the absence of both when the address cannot be opened. The accept button deserves a check as well: one `Aceptar` and no `EnlaceAbierto` for either value of the switch. Because the handler really starts a process, the success cases probably need a harmless local target rather than a web page.

@@ -1,7 +1,9 @@
 /*
  * A message prompt with a title, body text and an optional button that opens a web address. The
  * host sets the title and text, calls Show, and handles the bubbling Aceptar event, which is
- * raised when the accept button is clicked. Hiding is left to the host.
+ * raised when the accept button is clicked. Opening the address raises the bubbling
+ * EnlaceAbierto event, followed by Aceptar if AceptarAlAbrirEnlace is set. Hiding is left to
+ * the host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +25,44 @@
             remove { RemoveHandler(AceptarEvent, value); }
         }
 
+        // Raised once the web address has been opened. It is not raised if opening it fails.
+        public static readonly RoutedEvent EnlaceAbiertoEvent = EventManager.RegisterRoutedEvent("EnlaceAbierto", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PromptMensaje));
+        public event RoutedEventHandler EnlaceAbierto
+        {
+            add { AddHandler(EnlaceAbiertoEvent, value); }
+            remove { RemoveHandler(EnlaceAbiertoEvent, value); }
+        }
+
         #endregion
         public PromptMensaje()
         {
             InitializeComponent();
         }
 
+        # region Propiedades
+
+        public static readonly DependencyProperty AceptarAlAbrirEnlaceProperty = DependencyProperty.Register("AceptarAlAbrirEnlace", typeof(bool), typeof(PromptMensaje), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, opening the web address also accepts the message. False by default.
+        /// The value is kept between messages, so a host that reuses the prompt sets it again
+        /// whenever the next message needs something different.
+        /// </summary>
+        public bool AceptarAlAbrirEnlace
+        {
+            get { return (bool)GetValue(AceptarAlAbrirEnlaceProperty); }
+            set { SetValue(AceptarAlAbrirEnlaceProperty, value); }
+        }
+
+        #endregion
+
         private void buttonAceptar_Click(object sender, RoutedEventArgs e)
+        {
+            LanzarAceptar();
+        }
+
+        // Shared by the accept button and, when AceptarAlAbrirEnlace is set, the link button.
+        private void LanzarAceptar()
         {
             RaiseEvent(new RoutedEventArgs(AceptarEvent));
         }
@@ -71,6 +104,12 @@
             // Process.Start hands the text of link to the shell, which opens it with its default
             // handler, such as a browser for a URL.
             Process.Start(link.Content.ToString());
+
+            // Start throws if the address cannot be opened, so a failure raises neither event.
+            RaiseEvent(new RoutedEventArgs(EnlaceAbiertoEvent));
+            // Read after the event, so that its handlers can still change the option.
+            if (AceptarAlAbrirEnlace)
+                LanzarAceptar();
         }
     }
 }
